When a device gives up partway through an MVV or VC curve upload and starts again, the new header does not start a new curve. The next samples join the abandoned ones and are delivered under the old uid and times, so a record can silently mix two measurements. Make every header begin a clean transfer: leftover samples are discarded, and if the header cannot be read, nothing from the earlier transfer is reused. A finished curve must also be handed over only once, even if its receiver throws. Complete uploads and replies must stay as they are.

The handler rebuilds a curve from several frames and keeps its partial state in the context between them. Four keys carry that state: the uid, the creation timestamp, the inspection timestamp and the temporary curve. A type 4 frame writes the first three, a data frame creates the fourth when none exists, and a type 0 frame takes the fourth away. That works as long as every transfer runs from header to end frame, because the end frame is the only thing that ever removes the temporary curve.

The weak point is the type 4 branch. It parses the two times and the uid and puts them in the context, but it never looks at KEY_TEMP_CURVE. If the previous transfer stopped before its type 0 frame, the old curve is still there when the new header arrives. The following data frame finds a non-null curve, skips the creation block and appends. Since Uid, Type, InspectionTime and CreateTime are only assigned in that creation block, the freshly stored header values are never used for this curve.

A concrete sequence shows it. Suppose a header with uid "AB12" is followed by a data frame of 40 samples, and then the transfer breaks off. The device starts over with a header for "CD34", sends 30 samples and a type 0 frame. With the present lines, what reaches DevMvvAndVcCurveReceived is one curve with 70 values, uid "AB12" and the times of the first header. With the new lines the "CD34" header drops the 40 stale samples, the data frame creates a new curve, and the receiver gets 30 values under "CD34" with the second header's times.

This matters more than an ordinary lost upload, because nothing signals it. The receiver gets an object that looks complete, filed under the wrong uid. For lung function measurements, a missing curve is something a person can notice and repeat, whereas a blended one is likely to be believed. So I want the header to be the point where a transfer begins, whatever came before it.

The narrowest remedy would be one Remove of KEY_TEMP_CURVE in the header branch. That covers the sequence above but leaves a hole when the header itself is damaged. The three Put calls come after all the parsing, so a header too short for its times or uid probably throws before anything is stored. The uid and timestamps of the earlier transfer would then still be in the context, and the next data frame would start a new curve under the old identity. I therefore clear all four keys, and I do it before parsing anything.

With that order, a data frame arriving after an unreadable header finds no timestamps, and the casts from long? to long throw, exactly as they do today when data arrives before any header. I considered quietly ignoring such data instead, but that would change how a headerless upload behaves in general, and an exception is a more honest outcome than an invented owner for the samples. The comment about the casts stays true, so it moves along with the code it describes.

There is a tempting symmetrical step, which is to clear the header values at the type 0 frame as well. I leave that alone. Today the end frame removes only the temporary curve, so a second run of data frames after it can still use the same uid and times. The handler serves both MVV and VC curves, so a device may well rely on sending two curves under one header. I cannot establish from this code that it never does, and the stated problem is solved without touching it.

The second problem is the _value field. The end branch copies the finished curve into it, and the block at the bottom delivers whatever it holds and only then sets it to null. If DevMvvAndVcCurveReceived throws, that reset is skipped and the field keeps the curve. The next header frame does not assign _value, so if the same handler instance handles it, the bottom block delivers the old curve again. DataFrameConsumer creates the handler with its parameterless constructor. Whether one instance then lives across frames still has to be checked, but nothing here should depend on the answer.

The finished curve has no reason to outlive the call that finishes it. I deliver it directly in the type 0 branch from the local variable and drop the field altogether. The removal of KEY_TEMP_CURVE still comes before delivery, as it does now, so a receiver that throws cannot leave the finished curve behind in the context either. The exception still travels to the caller as before. A type 0 frame with no temporary curve still delivers nothing, because the null test moves into that branch.

With the field gone, Handle reads more clearly if creating the curve has its own method. At present the uid and both timestamps are fetched at the top for every non-empty frame, although only the creation block needs the stored values and the header branch immediately overwrites them. Moving those reads into StartCurve puts them beside their only use, and the header branch can declare its own locals. I keep them as long? so the boxing into the context and the later casts behave as they do now. Clearing the four keys goes into ClearTransfer, so the full extent of a transfer's state is written down in one place.

Two small points need confirming against the context class. Calling Remove for a key that is absent has to be harmless, since the very first header will do so for all four keys. The end branch already does that today when a type 0 frame arrives without data, so it is probably safe. Likewise Get presumably returns null for an absent key, which the existing null test on the temporary curve already depends on.

I also name the two special type bytes, since the header and end frames now define the boundaries of a transfer and the bare 0x04 and 0x00 say little by themselves. Their values stay the same, as do the context key strings, and the answer to a frame is still the result returned at the end. The comment at the top of the file describes what a header does, so it has to mention that an unfinished curve is dropped.

A test should pin down the interrupted sequence first: header, data, header, data, end, expecting a single delivery with the second uid, the second times and only the second samples. Next comes an unreadable header after an earlier transfer, where following data must not produce a curve with the earlier uid. A receiver that throws once, followed by a new header on the same handler, should see no repeat. Finally, an uninterrupted upload should deliver the same curve as before, and a second run of data after an end frame should still carry the uid from the last header.

@@ -2,9 +2,10 @@
  * Rebuilds an MVV or VC curve sent over several frames, each starting with a type byte. The
  * partial state is kept in the context under keys separate from the FVC handler's. A type 4 header
  * stores an inspection time at offset 1, the uid at offset 7, and a creation time after the uid's
- * terminator. Other nonzero types append signed 16-bit samples to a temporary curve that the first
- * data frame creates. A type 0 frame ends the sequence, removes the temporary curve, and passes it
- * to DevMvvAndVcCurveReceived. Every frame, including an empty one, is answered with 0x01.
+ * terminator, after dropping everything an earlier transfer left behind. Other nonzero types
+ * append signed 16-bit samples to a temporary curve that the first data frame creates. A type 0
+ * frame ends the sequence, removes the temporary curve, and passes it to
+ * DevMvvAndVcCurveReceived. Every frame, including an empty one, is answered with 0x01.
  */
 using Pfm680Driver.DevData;
 using System;
@@ -23,7 +24,9 @@
         private const string KEY_CREATE_TIMESTAMP = "curve_create_timestamp";
         private const string KEY_INSPECTION_TIMESTAMP = "curve_inspection_timestamp";
         private const string KEY_TEMP_CURVE = "curve_temp";
-        private DevMvvAndVcCurve _value;
+        private const byte TYPE_END = 0x00;
+        private const byte TYPE_HEADER = 0x04;
+
         public MvvAndVcCurveHandlerVer1025()
             : base(DataFrame.CMD_UPLOAD_MVV_VC_CURVE)
         {
@@ -39,44 +42,37 @@
             }
             byte[] bytes = frame.Params;
             byte type = bytes[0];
-            // Earlier frames left these values in the context, and a header frame overwrites them.
-            string uid = (string)context.Get(KEY_UID);
-            long? inspectionTimestamp = (long?)context.Get(KEY_INSPECTION_TIMESTAMP);
-            long? createTimestamp = (long?)context.Get(KEY_CREATE_TIMESTAMP);
+            // Earlier data frames of the same transfer left this curve in the context.
             DevMvvAndVcCurve curve = (DevMvvAndVcCurve)context.Get(KEY_TEMP_CURVE);
 
-            if (type == 0x04) // First data curve packet (type == 4)
+            if (type == TYPE_HEADER) // First data curve packet (type == 4)
             {
-                inspectionTimestamp = TimeUtils.ToTimestamp(frame.Params, 1);
-                uid = StringUtils.FromBytes(frame.Params, 7);
+                // Clearing comes before parsing, so an unreadable header cannot leave the
+                // previous uid and times in place for the data that follows.
+                ClearTransfer(context);
+                long? inspectionTimestamp = TimeUtils.ToTimestamp(frame.Params, 1);
+                string uid = StringUtils.FromBytes(frame.Params, 7);
                 // The creation time starts after 1 type byte, 6 time bytes, the uid and one
                 // terminator, so the uid "AB12" puts it at offset 12.
-                createTimestamp = TimeUtils.ToTimestamp(frame.Params, uid.Length + 8);
+                long? createTimestamp = TimeUtils.ToTimestamp(frame.Params, uid.Length + 8);
                 context.Put(KEY_UID, uid);
                 context.Put(KEY_CREATE_TIMESTAMP , createTimestamp);
                 context.Put(KEY_INSPECTION_TIMESTAMP, inspectionTimestamp);
             }
-            else if (type == 0x00) // Last data curve packet (type == 0)
+            else if (type == TYPE_END) // Last data curve packet (type == 0)
             {
-                _value = curve;
-                curve = null;
                 context.Remove(KEY_TEMP_CURVE);
+                // Delivery happens only when a type 0 frame found a temporary curve.
+                if (curve != null)
+                {
+                    context.DevMvvAndVcCurveReceived(curve);
+                }
             }
             else
             {
                 if (curve == null) // 创建临时曲线对象
                 {
-                    curve = new DevMvvAndVcCurve();
-                    curve.Uid = uid;
-                    // The type comes from the first data frame after the header, and later data
-                    // frames do not change it.
-                    curve.Type = type;
-                    // Both casts throw if no header frame stored the timestamps before data
-                    // arrived.
-                    curve.InspectionTime = (long)inspectionTimestamp;
-                    curve.CreateTime = (long)createTimestamp;
-                    _value = null;
-                    context.Put(KEY_TEMP_CURVE, curve);
+                    curve = StartCurve(type, context);
                 }
 
                 // 初始化长度
@@ -108,15 +104,35 @@
                 }
             }
 
-            // Delivery happens only when a type 0 frame found a temporary curve.
-            if (_value != null)
-            {
-                context.DevMvvAndVcCurveReceived(_value);
-                // Resetting the field prevents a second delivery of the same curve.
-                _value = null;
-            }
             // 返回响应
             return result;
         }
+
+        // Creates the temporary curve from the values the header frame stored.
+        private DevMvvAndVcCurve StartCurve(byte type, Pfm680Context context)
+        {
+            long? inspectionTimestamp = (long?)context.Get(KEY_INSPECTION_TIMESTAMP);
+            long? createTimestamp = (long?)context.Get(KEY_CREATE_TIMESTAMP);
+
+            DevMvvAndVcCurve curve = new DevMvvAndVcCurve();
+            curve.Uid = (string)context.Get(KEY_UID);
+            // The type comes from the first data frame after the header, and later data
+            // frames do not change it.
+            curve.Type = type;
+            // Both casts throw if no header frame stored the timestamps before data arrived.
+            curve.InspectionTime = (long)inspectionTimestamp;
+            curve.CreateTime = (long)createTimestamp;
+            context.Put(KEY_TEMP_CURVE, curve);
+            return curve;
+        }
+
+        // Forgets everything an earlier transfer left in the context, finished or not.
+        private void ClearTransfer(Pfm680Context context)
+        {
+            context.Remove(KEY_UID);
+            context.Remove(KEY_CREATE_TIMESTAMP);
+            context.Remove(KEY_INSPECTION_TIMESTAMP);
+            context.Remove(KEY_TEMP_CURVE);
+        }
     }
 }
